The competition notification reports progress on a started task only as "n of m" text. On a small HUD widget that has to be read rather than glanced at, and nothing shows how far along the task is.

Let a prefab optionally include a progress bar. It should follow the started task, look different when the task is running, expired or complete, and be off and empty whenever no task progress applies. The first steps should be visible, and only a complete task should look full. Prefabs without a bar must look and behave as they do today.

The notification expresses its situation through three state controllers, an icon texture and one label. For a started task the three sub-states differ in the quantity state and the checkmark, and the amount of progress reaches the player only through the n-of-m text. With TaskProgress 3 and TotalSize 10 that text is filled with 3 and 10, and nothing else on the widget changes as the 3 grows towards 10. The fields hold no element that could show it either.

The data for a bar is already at hand. The comment in the task branch names TaskProgress and TotalSize as the values behind the text, and UpdateView recomputes everything on each call. So I need no new subscription and no stored progress, only one more output derived from the same manager at the same moment. That also keeps the bar and the text from drifting apart.

I follow the way the widget already works: a UIStateController for the look and a constant for each state name. The bar gets Active, Dimmed, Complete and Off. Dimmed, Complete and Off repeat words the quantity and checkmark controllers already use, so whoever builds the prefab meets familiar names. The alternative, toggling a GameObject and tinting a sprite from code, would put styling into the class that the present design leaves to the controllers.

The fill itself is continuous, so a state controller cannot carry it. I scale a plain Transform along X from 0 to 1 and leave Y and Z as they were authored. The label is a TextMeshPro rather than the canvas variant, so this widget is probably built from world-space objects, and a Transform works there without tying the bar to a particular image component. The price is a layout rule: the pivot has to sit on the left edge, and the tooltip says so.

Where to set the bar is the main structural choice. I could call a helper in every branch, as is done for the other controllers, but then each case without a task needs its own line to switch the bar off, and a case added later could forget it and leave an old bar on screen. Instead I start with two locals meaning off and empty, let only the started-task sub-states overwrite them, and apply them once just before the object is re-activated.

That default matters because the same object is reused from one case to the next. Suppose a task is running at 3 of 10 and an event then leads to the branch that offers a new task. With the locals, that branch leaves the state at Off and the fill at 0, so the earlier 0.3 is cleared. The paths that hide the whole notification return before the bar is applied, which is harmless: the object is inactive, and any later call that gets as far as re-activating it sets the bar first.

The fraction needs care at both ends. A plain division gives 0.01 for 1 of 100, which on a small widget looks like no progress, and 0.99 for 99 of 100, which looks finished. I want a full bar to mean the same thing as the checkmark. So an unfinished task with some progress is held away from both ends by one margin, 0.05 by default: 1 of 100 gives 0.05 and 99 of 100 gives 0.95.

One margin is better than separate minimum and maximum settings, because two values can be configured the wrong way round. Limiting the single value to between 0 and 0.5 in the inspector keeps the lower bound from passing the upper one. At 0 the bar is strictly proportional for anyone who prefers that. At 0.5 every started but unfinished task sits at the middle, which is odd but still well defined.

Zero progress stays at exactly 0 rather than being lifted to the margin, otherwise a task nobody has worked on would look begun. A size of zero or less also gives 0. Without that check, 3 divided by 0 in floating point is infinity, and although the clamp would tame it to 0.95, that is a misleading picture of a task with no meaningful size. Progress above the size is held at the upper margin until the manager reports completion.

A complete task does not go through the division at all; it gets 1 directly. StartTaskIsComplete is what already decides the checkmark in that sub-state, so the bar should trust the same flag and not come to its own conclusion from the numbers. An expired task keeps the fill it had reached, in the Dimmed state, which matches the dimmed quantity beside it: 7 of 10 expired shows 0.7, dimmed, with the checkmark off.

To walk one input through: TaskProgress 3, TotalSize 10, neither complete nor expired. At present the widget gets the default icon and quantity states, the checkmark off, and text built from 3 and 10. Afterwards all of that is the same, and the bar is also put in Active with an X scale of 0.3. If the task is then complete at 10 of 10, the bar goes to Complete with a scale of 1.

Existing prefabs have neither of the new references, so both are checked for null before use and nothing happens when they are empty. The checks are independent, so a prefab may have only a fill, in which case the off case still empties it through the scale of 0. The HUD region calls only Init, Dispose, Show and Hide on this component, and none of those signatures or their meaning changes.

The helper takes floats. TaskProgress and TotalSize are probably whole numbers, since they are printed as counts, and those widen without a cast; the declared types should still be checked when this is compiled. The overview comment at the top of the class lists what UpdateView sets, so it has to mention the bar too, or it would be incomplete.

A test should pin the fill for 0, 1, 3 and 99 against sizes of 10 or 100, plus a size of 0, and check that only the complete sub-state yields 1. It should also go from a running task to a case without one and assert Off with a scale of 0, since that is where stale visuals would appear. A last case with both references empty should run through UpdateView without an exception.

@@ -4,9 +4,10 @@
  * HandleEvent to UpdateView, and Dispose removes the same four subscriptions. UpdateView
  * recomputes everything on each call: it hides the notification when the player opted out, data
  * isn't loaded, the competition isn't ready, or it has ended and been finalized. Otherwise it sets
- * the icon, quantity and checkmark state controllers and the label, then makes sure the object is
- * active. The order of the checks decides which case wins, so an ended competition is handled
- * before any started task.
+ * the icon, quantity and checkmark state controllers, the label and, if the prefab has one, the
+ * progress bar, then makes sure the object is active. The bar is used only for a started task; in
+ * every other visible case it is off and empty. The order of the checks decides which case wins,
+ * so an ended competition is handled before any started task.
  */
 using Core;
 using Talrora.Managers;
@@ -32,6 +33,10 @@
         private const string Q_COMPLETE = "Complete";
         private const string C_ON = "On";
         private const string C_OFF = "Off";
+        private const string P_ACTIVE = "Active";
+        private const string P_DIMMED = "Dimmed";
+        private const string P_COMPLETE = "Complete";
+        private const string P_OFF = "Off";
 
         [SerializeField]
         private UIStateController iconSC;
@@ -44,6 +49,19 @@
         private UIAsyncTexture iconTexture;
         [SerializeField]
         private TextMeshPro quantityLabel;
+
+        // The progress bar is optional: a prefab that leaves both references empty simply has none.
+        [Header("Progress bar (optional)")]
+        [Tooltip("Look of the bar. Needs the states Active, Dimmed, Complete and Off.")]
+        [SerializeField]
+        private UIStateController progressSC;
+        [Tooltip("Scaled along X from 0 (empty) to 1 (full). Its pivot should sit on the left edge.")]
+        [SerializeField]
+        private Transform progressFill;
+        [Tooltip("Distance an unfinished task with some progress keeps from an empty and from a full bar.")]
+        [Range(0f, 0.5f)]
+        [SerializeField]
+        private float progressMargin = 0.05f;
 
         /// <summary>
         /// Call before relying on event-driven updates, and pair it with Dispose; the object stays
@@ -98,6 +116,11 @@
 
             // Read before the branches but used only in the started-task case below.
             var task = manager.StartedTask;
+
+            // The bar is off and empty unless the started-task case below says otherwise.
+            string barState = P_OFF;
+            float barFill = 0f;
+
             if (!manager.CompetitionReady)
             {
                 Hide();
@@ -130,18 +153,26 @@
                     iconSC.ChangeState(I_DEFAULT);
                     quantitySC.ChangeState(Q_COMPLETE);
                     checkmarkSC.ChangeState(C_ON);
+                    // Only a complete task fills the whole bar.
+                    barState = P_COMPLETE;
+                    barFill = 1f;
                 }
                 else if (manager.StartedTaskIsExpired)
                 {
                     iconSC.ChangeState(I_DEFAULT);
                     quantitySC.ChangeState(Q_DIMMED);
                     checkmarkSC.ChangeState(C_OFF);
+                    // The bar stays where the player got to before time ran out.
+                    barState = P_DIMMED;
+                    barFill = GetUnfinishedFill(manager.TaskProgress, task.TotalSize);
                 }
                 else
                 {
                     iconSC.ChangeState(I_DEFAULT);
                     quantitySC.ChangeState(Q_DEFAULT);
                     checkmarkSC.ChangeState(C_OFF);
+                    barState = P_ACTIVE;
+                    barFill = GetUnfinishedFill(manager.TaskProgress, task.TotalSize);
                 }
                 // The icon and progress text are set in all three task sub-states. For example,
                 // TaskProgress 3 and TotalSize 10 fill the n-of-m text with 3 and 10.
@@ -172,6 +203,9 @@
                 quantitySC.ChangeState(Q_NEW_TASK);
                 checkmarkSC.ChangeState(C_OFF);
             }
+            // Applied once for all visible cases, so no case can leave an earlier task's bar behind.
+            ApplyProgressBar(barState, barFill);
+
             // Re-activates the object at the end, so an event that arrives while it was hidden can
             // bring it back.
             if (!this.gameObject.activeSelf)
@@ -180,6 +214,39 @@
             }
         }
 
+        /// <summary>
+        /// Bar fill for a task that is not complete. No progress, or a task without a positive
+        /// size, gives an empty bar. Any other progress stays progressMargin away from both ends,
+        /// so the first step is visible and the last missing step does not look finished.
+        /// </summary>
+        private float GetUnfinishedFill(float progress, float total)
+        {
+            if (progress <= 0f || total <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(progress / total, progressMargin, 1f - progressMargin);
+        }
+
+        /// <summary>
+        /// Sets the look and the fill of the progress bar. Either reference may be missing, and
+        /// without both of them this does nothing.
+        /// </summary>
+        private void ApplyProgressBar(string state, float fill)
+        {
+            if (progressSC != null)
+            {
+                progressSC.ChangeState(state);
+            }
+            if (progressFill != null)
+            {
+                // Only X carries the progress; the authored height and depth are kept.
+                Vector3 scale = progressFill.localScale;
+                scale.x = fill;
+                progressFill.localScale = scale;
+            }
+        }
+
         public void HandleEvent(string eventType, object eventData)
         {
             // The event type and data are ignored; any subscribed event triggers a full recompute.
